The driveway defaults object cannot say whether it holds edits that have not been saved to the settings. A screen that edits it must save every time or keep its own tally, and a change inside the culvert is easiest to miss because this object stays silent about it.

Let callers ask whether there are unsaved edits, and notify existing listeners when that answer flips. Culvert edits should count; values that are never stored should not. Loading or saving should reset the answer. It should not appear in property grids. What gets stored must stay the same.

The defaults object sits between the settings and whatever edits them. Load fills a private _DrivewayData and Save writes its values back, but nothing in between records that something has been edited. Each setter raises PropertyChanged through OnPropertyChanged, and that is the only trace an edit leaves. A caller who was not subscribed at the right moment has no way to find out later.

The culvert makes this worse. The comment on the Culvert property says that assigning it swaps the whole object, and that edits to the culvert's own properties raise PropertyChanged on the Culvert and not on this class. So even a caller who listens carefully to the defaults object misses a new culvert size. Load also builds a new Culvert each time, which leaves a caller's subscription on the discarded instance. The class that does the replacing is the right one to keep track of it.

I want a read-only DataChanged on the defaults object, with a private setter that raises PropertyChanged only when the value flips. The name is not new to the program: Driveway already combines its own flag with the DataChanged of its culvert. I mark the property Browsable(false) so that it does not turn up as an odd row in a property grid.

The nearest alternative is to copy what Driveway does and simply combine a local flag with the culvert's. I decide against it for two reasons. It would count every culvert edit, including values that Save does not store, and it could not announce a flip on this object when only the culvert changes. Listening to the culvert's PropertyChanged solves both, because the event carries the property name. Comparing every value with the settings on each read is another route, but it would repeat all the casts in Save and still provide no notification.

What counts as an edit follows from what Save stores. UseDefaults is kept only in its own field and never goes through the settings, so toggling it must not claim that there is something to save. On the culvert, Length and Hazard are in the same position: Load passes a literal false for the hazard, and Save stores neither. The culvert handler therefore skips those two names and treats every other one as an edit.

For the object's own properties I put the marking in OnPropertyChanged instead of repeating it in each setter. It has to exclude "UseDefaults" for the reason above, and "DataChanged" because that notification passes through the same method. Without the second exclusion, announcing that the flag has been cleared would immediately set it again.

The order inside OnPropertyChanged matters. I set the flag before the handlers run. If it were set afterwards, a handler that reacts to "ParcelNumber" by calling Save would clear the flag, and the method would then turn it back on although everything was already stored. The consequence is that on the first edit after a Load or Save, listeners receive "DataChanged" just before the name of the edited property. The culvert handler has the same advantage, since it is attached before the culvert is handed to anyone through Load.

Replacing the culvert needs one shared path, because both the setter and Load do it. ReplaceCulvert detaches the handler from the old object, stores the new one and attaches the handler to it. Both steps check for null, since the setter accepts null today and should go on doing so. Without the detach, code still holding a discarded culvert could mark the defaults as edited by changing an object that no longer belongs to them.

Take a stored culvert size of 12 that the user changes to 18. Today the Culvert raises "Size", the defaults object raises nothing, and it has no state to consult. With the change, the culvert handler sees "Size", DataChanged becomes true, and the defaults object raises "DataChanged" once. A further change to 24 raises nothing more on this object, because the flag is already true. Save then stores 24 and clears the flag, which raises "DataChanged" a second time.

Now take a culvert length changed from 0 to 20. The Culvert raises "Length", the handler ignores it, and DataChanged stays false, which is correct because a Save would store nothing new. Setting ParcelNumber from "A1" to "A2" and back to "A1" leaves the flag true. I accept that: it records that edits took place, not that the values differ, and one redundant save does no harm.

Load and Save clear the flag as their last statement. If either one throws partway, the flag keeps its earlier value, so a failed Save still reports unsaved edits. Load writes to _DrivewayData directly and not through the setters, so loading does not mark anything, and during construction the flag is already false and no event is raised. The values that Save stores are unaffected. The one thing existing listeners will notice is the extra "DataChanged" notification; those that check the property name will probably ignore it, but any that react to every event still have to be checked.

Tests should pin down that a new object reports false, that editing ParcelNumber or the culvert's Size reports true, and that UseDefaults, Length and Hazard leave it false. They should also check that Save and Load each reset it, that each flip raises exactly one "DataChanged", that calling Save from a "ParcelNumber" handler ends with false, and that editing a culvert after it has been replaced does nothing. The comments about culvert notifications and discarded handlers also need rewording, since they would otherwise be only half true.

@@ -17,12 +17,17 @@
     public class DrivewayDefault : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing store for every property except UseDefaults; each Load replaces its Culvert with
-        /// a new object, so handlers attached to the old Culvert stay on the discarded instance.
+        /// Backing store for every property except UseDefaults and DataChanged; each Load replaces
+        /// its Culvert with a new object, so handlers that callers attached to the old Culvert stay
+        /// on the discarded instance. Only this class's own handler moves along, in ReplaceCulvert.
         /// </summary>
         Driveway.DrivewayData _DrivewayData;
         LDC.Core.LDCSettings _settings;
         /// <summary>
+        /// Backing field of DataChanged; cleared at the end of Load and Save.
+        /// </summary>
+        bool _DataChanged;
+        /// <summary>
         /// Kept only in this field: neither Load nor Save reads or writes it, so it does not go
         /// through the settings.
         /// </summary>
@@ -43,8 +48,27 @@
         }
 
         /// <summary>
+        /// True when a value that Save stores was edited since the last Load or Save, including
+        /// values inside the Culvert. Setting a value back to what it was does not clear it.
+        /// </summary>
+        [Browsable(false)]
+        public bool DataChanged
+        {
+            get { return _DataChanged; }
+            private set
+            {
+                if (_DataChanged != value)
+                {
+                    _DataChanged = value;
+                    OnPropertyChanged("DataChanged");
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigning here swaps the whole Culvert object; edits to the culvert's own properties
-        /// raise PropertyChanged on the Culvert, not on this class.
+        /// raise PropertyChanged for that property on the Culvert, and reach this class only as a
+        /// change of DataChanged.
         /// </summary>
         public Culvert Culvert
         {
@@ -53,7 +77,7 @@
             {
                 if (_DrivewayData.Culvert != value)
                 {
-                    _DrivewayData.Culvert = value;
+                    ReplaceCulvert(value);
                     OnPropertyChanged("Culvert");
                 }
             }
@@ -135,9 +159,9 @@
             short length = 0;   // no user entry
             short size = (short)_settings.DrivewayDefault.Size;
             CulvertTypeLookupValue type = VELVATEC.Roadsoft.Driveway.OM.Lookups.CulvertTypeLookup.GetByID(_settings.DrivewayDefault.CulvertType);
-            _DrivewayData.Culvert = new Culvert(condition, entrance, exit, false, length, size, type,
-                                                (GlobalLengthUnit)_settings.DrivewayDefault.LengthUnit,
-                                                (GlobalLengthUnit)_settings.DrivewayDefault.SizeUnit);
+            ReplaceCulvert(new Culvert(condition, entrance, exit, false, length, size, type,
+                                       (GlobalLengthUnit)_settings.DrivewayDefault.LengthUnit,
+                                       (GlobalLengthUnit)_settings.DrivewayDefault.SizeUnit));
 
             _DrivewayData.DriveType = Lookups.DriveTypeLookup.GetByID(_settings.DrivewayDefault.DriveType);
             _DrivewayData.ParcelNumber = _settings.DrivewayDefault.ParcelNumber;
@@ -149,6 +173,30 @@
             if (_settings.DrivewayDefault.SurfaceType == 0)
                 _settings.DrivewayDefault.SurfaceType = (short)DrivewaySurfaceTypeLookupValue.UndefinedValue.ID;
             _DrivewayData.SurfaceType = Lookups.DrivewaySurfaceTypeLookup.GetByID(_settings.DrivewayDefault.SurfaceType);
+
+            DataChanged = false;
+        }
+
+        /// <summary>
+        /// Stores the culvert and moves the change handler from the old object to the new one, so
+        /// edits to a discarded culvert no longer count as edits of the defaults.
+        /// </summary>
+        void ReplaceCulvert(Culvert culvert)
+        {
+            if (_DrivewayData.Culvert != null)
+                _DrivewayData.Culvert.PropertyChanged -= Culvert_PropertyChanged;
+
+            _DrivewayData.Culvert = culvert;
+
+            if (culvert != null)
+                culvert.PropertyChanged += Culvert_PropertyChanged;
+        }
+
+        void Culvert_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Save stores neither Length nor Hazard, so editing them leaves nothing to save.
+            if (e.PropertyName != "Length" && e.PropertyName != "Hazard")
+                DataChanged = true;
         }
 
         /// <summary>
@@ -169,6 +217,8 @@
             _settings.DrivewayDefault.Condition = (short)_DrivewayData.Culvert.Condition;
             _settings.DrivewayDefault.SizeUnit = (byte)_DrivewayData.Culvert.SizeUnit;
             _settings.DrivewayDefault.LengthUnit = (byte)_DrivewayData.Culvert.LengthUnit;
+
+            DataChanged = false;
         }
 
         /// <summary>
@@ -229,6 +279,11 @@
         // This method is called by the Set accessor of each property.
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // UseDefaults never reaches the settings, so it leaves nothing to save. The flag is set
+            // before the handlers run, so that a handler calling Save leaves it cleared.
+            if (propertyName != "UseDefaults" && propertyName != "DataChanged")
+                DataChanged = true;
+
             // Copying the delegate to a local before the null check keeps a handler that
             // unsubscribes between the check and the call from causing a null invocation.
             PropertyChangedEventHandler handler = PropertyChanged;
